When a leaderboard page fails to load, the view is left with its loader showing and the league header, lowest rating and next/back buttons of the previous page. The player should instead see the failed page's own header and be able to page away.

When the request comes back with an error, the callback skips Load and only sets paginationActive back to true and assigns page. Everything that settles the view sits inside Load: hiding the loader, the league icon, name and division, and the visibility of nextButton and backButton. So after a failure page points at the requested page, while the loader still shows and the rest describes whichever page loaded last.

The buttons are the worst part. Suppose page 0 has loaded, which hides backButton, and the request for page 1 fails. Today page becomes 1 but backButton stays hidden, so the player cannot step back. With maxPages at 5, moving from page 4 to a failing page 5 leaves nextButton active although page now equals maxPages. Afterwards, the first case shows backButton because 1 is not 0, and the second hides nextButton because 5 equals maxPages. In both the loader goes away.

I could call Load with an empty list on error, but an empty page shows "0+" as its lowest rating, which would present a failed request as a real, empty division. I prefer to split off the part that depends only on page and use it from both outcomes. On error I blank minRatingText, since the previous page's rating would be wrong beneath the new division; the next successful load fills it again. The header reads page, so page has to take request.page before either branch runs, not after Load as now. That also makes a successful load label itself and number its rows by the page that was requested.

The failed page is still not saved to the cache, so visiting it again should probably send a fresh request. A test should pin down a failure on page 1 after page 0, a failure on the last page, and a success following a failure, checking loader, buttons, division text and rating each time.

@@ -50,19 +50,24 @@
                     // Re-enabled before the destroyed check, and on error as well.
                     paginationActive = true;
                     if (this == null) return;		
+                    // Set first: the header, buttons and ranks are all worked out from page.
+                    page = request.page;
                     if (result.error == null) {
                         CacheManager.SaveUserLeaderboardPage(request.leaderboard, request.page);
-                        // On error nothing loads and the loader stays visible, but page still
-                        // updates.
                         Load(request.leaderboard);
                     }
-                    page = request.page;
+                    else {
+                        // No rows to show, but the player can still page away from here.
+                        ShowPageHeader();
+                        minRatingText.text = "";
+                    }
     			});
 
             }
         }
 
-        private void Load(List<Outpost> leaderboard) {
+        // Everything that depends on page alone, so it also serves a page that failed to load.
+        private void ShowPageHeader() {
             loader.SetActive(false);
        
             // Select leagues appropriate
@@ -74,6 +79,10 @@
             // Next hides when page equals maxPages, so maxPages works as the last page index.
             nextButton.gameObject.SetActive(page != maxPages);
             backButton.gameObject.SetActive(page != 0);
+        }
+
+        private void Load(List<Outpost> leaderboard) {
+            ShowPageHeader();
 
             int rowNumber = 0;
             int minRating = int.MaxValue;
